A pack level whose length, width, height or pallet figures were never entered reads as 0, so code using those numbers gets a volume of 0 instead of learning that the data is missing. Let callers ask a pack detail record whether its pack size and its pallet size are complete, get the volume worked out from each size or nothing when a side is missing, and list which measurements still have to be entered. Zero or negative sizes count as not entered; empty tare and volume count too, but a tare of 0 does not. Existing values and the serialized record must stay as they are.

The record carries its sizes as plain decimals. The comment on LENGTH says it outright: LENGTH, WIDTH and HEIGHT are non-nullable, so a row with no value reads as 0 and cannot be told apart from a true zero. PALLET_TI and PALLET_HI carry the same warning. The class therefore documents a trap and leaves every consumer to deal with it alone.

The trap matters most when the sizes are multiplied. Take a level with LENGTH 40, WIDTH 30 and a height nobody has entered. Today a caller that wants the volume computes 40 * 30 * 0 and gets 0, which looks like a legitimate number and flows on into a total. Nothing in that result says that one side was missing. With the new lines GetPackCube returns null for the same record, HasPackSize returns false, and GetMissingMeasures includes HEIGHT in its list.

For a complete record the arithmetic is what anyone would expect. With LENGTH 40, WIDTH 30 and HEIGHT 25, HasPackSize is true and GetPackCube returns 30000, the same figure a caller gets by multiplying the three properties now. So the complete case gives no surprise, and only the incomplete case gains an answer that can be recognised.

The obvious alternative is to make the size properties nullable, as TARE and VOLUME already are. That would be the cleanest model on a blank page, but it changes the type of public members. Any code that assigns LENGTH to a decimal stops compiling, and the serialized form of an empty size changes from 0 to a null. I do not want to impose either on consumers for the sake of a question they can simply ask the record.

Another option is to keep the decimal type and remember in a backing field whether the setter ever ran. That looks precise but does not survive transport. The class is a DataContract and LENGTH is a DataMember, so an unset size is written as 0 and the receiving side calls the setter with 0, which would mark it as entered. The class is also Serializable, so changing its private fields would alter what a binary formatter writes. I would be adding state that is wrong in exactly the place it is needed.

What makes a simpler rule possible is the meaning of the values. A physical pack or pallet has no side of length 0, so although the property cannot distinguish an absent value from a true zero, for a size the distinction has no practical use. I treat anything not above 0 as not recorded. A negative side falls under the same rule, because it is equally useless in a calculation, and two negative sides would otherwise multiply into a plausible positive volume.

TARE and VOLUME need a different rule. Both are nullable, so an empty value stays null and a stored 0 is something somebody recorded. A tare of 0 is quite reasonable for a level without packaging of its own. GetMissingMeasures therefore checks HasValue for these two and does not apply the above-zero test. I put that on the TARE comment as well, since a reader who has just learned the rule for LENGTH may assume it applies everywhere.

It is tempting to let the calculated figure stand in for an empty VOLUME. I decide against it because nothing here states the unit of VOLUME or of the sides. If the sides are kept in centimetres and the volume in cubic metres, a silent fallback would mix numbers that differ by a factor of a million. GetPackCube therefore reports its result in the cubed unit of the sides, leaves VOLUME alone, and says so in its comment. A caller that knows both units can combine them deliberately.

The pallet sizes get the same pair of questions, HasPalletSize and GetPalletCube. I keep them separate from the pack size because one may well be complete without the other, and a single combined check would refuse a perfectly usable pack volume over a missing pallet height. PALLET_TI and PALLET_HI take no part in either check; they only appear in the list of missing measurements, since an unset one also reads as 0.

I make all of these methods and not properties. The class comment says that only members marked DataMember are serialized, so an unmarked property would stay out of the contract payload too, but this is a record with DTOQuery attributes on some members, and the framework probably inspects its public properties to build columns or map results. A read-only calculated property could turn up there unasked. Methods avoid that question, and they also signal that the value is worked out and not stored.

GetMissingMeasures returns the property names as strings in the order in which the checks are made, beginning with LENGTH and ending with VOLUME. Names are more useful than a count or a flag, because a screen can map them to its own labels and show the user what to fill in. A fresh list is built on each call, so a caller may sort or trim it freely, and a complete record yields an empty list and never null. I leave PACK_QTY out: it is a quantity and not a measurement, and being nullable it already shows when it is empty.

On the calling side, the inventory count detail record holds a list of these objects in PACKDETAIL. That usage needs only the type itself and is unaffected, because no existing member changes its name, type, attribute or accessor. It also suggests where the new questions help, since code walking such a list can skip or flag levels whose size is incomplete without repeating the comparisons.

The comments have to follow. The note on LENGTH should still warn that the raw property reads 0, but now point to where the question can be asked. The bare word Length above PALLET_LENGTH says too little when a pack LENGTH exists beside it, so it should name the pallet and mention the 0 reading. The class summary gains a short account of the rule. The only new import is System.Collections.Generic, for the returned list.

Tests should pin down the boundaries. A freshly constructed record should report both sizes incomplete, return null from both volume methods and list all ten measurements in order. The 40, 30, 25 record should give 30000 and drop the three pack names from the list, while setting HEIGHT back to 0 should bring null and HEIGHT back. A record with two negative sides should still give null. TARE set to 0 should not be listed, and TARE left null should be. Finally, a contract round trip should confirm that LENGTH still arrives as 0 when unset and that both sides give the same answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -10,7 +11,9 @@
     /// marked DataMember are serialized, so a new field needs that attribute to travel. No member
     /// is marked PrimaryKey. IS_PACKING, IS_REPLENISHMENT, IS_INBOUND and IS_OUTBOUND carry no
     /// ConvertValue, so they show as raw codes. PACK_QTY, TARE and VOLUME are nullable, so an empty
-    /// value stays null.
+    /// value stays null. The sizes and the pallet figures are not nullable and read as 0 when
+    /// empty; the methods under Measurements treat such a 0 as not recorded. They are methods, not
+    /// properties, so they add nothing to the serialized record.
     /// </summary>
     [Serializable]
     [DataContract]    
@@ -86,8 +89,9 @@
            public string IS_OUTBOUND { get; set; }
            
            /// <summary>
-           /// LENGTH, WIDTH and HEIGHT are non-nullable decimals, so a row with no value reads as 0
-           /// and cannot be told apart from a true zero.
+           /// LENGTH, WIDTH and HEIGHT are non-nullable decimals, so a row with no value reads as 0.
+           /// No real pack has a side of 0, so HasPackSize and GetMissingMeasures take 0 as not
+           /// recorded. Use GetPackCube rather than multiplying the three by hand.
            /// </summary>
            [DataMember]
            public decimal LENGTH { get; set; }
@@ -103,7 +107,9 @@
            public decimal HEIGHT { get; set; }
 
            /// <summary>
-           /// Length
+           /// Length of the pallet. PALLET_LENGTH, PALLET_WIDTH and PALLET_HEIGHT are non-nullable
+           /// like LENGTH, so a missing one reads as 0. HasPalletSize tells whether all three are
+           /// recorded.
     	   /// </summary>
            [DataMember]
            public decimal PALLET_LENGTH { get; set; }
@@ -122,7 +128,7 @@
 
            /// <summary>
            /// PALLET_TI and PALLET_HI are non-nullable, so an unset value reads as 0 rather than
-           /// null.
+           /// null. GetMissingMeasures lists them when they are 0.
            /// </summary>
            [DataMember]
            public decimal PALLET_TI { get; set; }
@@ -162,7 +168,8 @@
            public string REMARK { get; set; }
 
            /// <summary>
-           /// 皮重
+           /// 皮重   <para />
+           /// Nullable, so 0 is a recorded tare and only null counts as missing.
            /// </summary>
            [DataMember]
            public decimal? TARE { get; set; }
@@ -172,6 +179,92 @@
            /// </summary>
            [DataMember]
            public decimal? VOLUME { get; set; }
+
+        #endregion
+
+        #region Measurements
+
+           /// <summary>
+           /// True when LENGTH, WIDTH and HEIGHT are all above 0.
+           /// </summary>
+           public bool HasPackSize()
+           {
+               return IsRecorded(LENGTH) && IsRecorded(WIDTH) && IsRecorded(HEIGHT);
+           }
+
+           /// <summary>
+           /// True when PALLET_LENGTH, PALLET_WIDTH and PALLET_HEIGHT are all above 0.
+           /// </summary>
+           public bool HasPalletSize()
+           {
+               return IsRecorded(PALLET_LENGTH) && IsRecorded(PALLET_WIDTH) && IsRecorded(PALLET_HEIGHT);
+           }
+
+           /// <summary>
+           /// LENGTH * WIDTH * HEIGHT in the cubed unit of those sides, or null when one of them is
+           /// not recorded. VOLUME is neither read nor filled, because its unit may differ.
+           /// </summary>
+           public decimal? GetPackCube()
+           {
+               if (!HasPackSize())
+               {
+                   return null;
+               }
+
+               return LENGTH * WIDTH * HEIGHT;
+           }
+
+           /// <summary>
+           /// PALLET_LENGTH * PALLET_WIDTH * PALLET_HEIGHT in the cubed unit of those sides, or null
+           /// when one of them is not recorded.
+           /// </summary>
+           public decimal? GetPalletCube()
+           {
+               if (!HasPalletSize())
+               {
+                   return null;
+               }
+
+               return PALLET_LENGTH * PALLET_WIDTH * PALLET_HEIGHT;
+           }
+
+           /// <summary>
+           /// Names of the measurements that still have to be entered, empty when none is missing.
+           /// The non-nullable ones are missing unless above 0, TARE and VOLUME only when null.
+           /// </summary>
+           public List<string> GetMissingMeasures()
+           {
+               List<string> missing = new List<string>();
+
+               AddIfMissing(missing, "LENGTH", IsRecorded(LENGTH));
+               AddIfMissing(missing, "WIDTH", IsRecorded(WIDTH));
+               AddIfMissing(missing, "HEIGHT", IsRecorded(HEIGHT));
+               AddIfMissing(missing, "PALLET_LENGTH", IsRecorded(PALLET_LENGTH));
+               AddIfMissing(missing, "PALLET_WIDTH", IsRecorded(PALLET_WIDTH));
+               AddIfMissing(missing, "PALLET_HEIGHT", IsRecorded(PALLET_HEIGHT));
+               AddIfMissing(missing, "PALLET_TI", IsRecorded(PALLET_TI));
+               AddIfMissing(missing, "PALLET_HI", IsRecorded(PALLET_HI));
+               AddIfMissing(missing, "TARE", TARE.HasValue);
+               AddIfMissing(missing, "VOLUME", VOLUME.HasValue);
+
+               return missing;
+           }
+
+           /// <summary>
+           /// An empty non-nullable measurement reads as 0, and a negative one is no usable size.
+           /// </summary>
+           private static bool IsRecorded(decimal value)
+           {
+               return value > 0;
+           }
+
+           private static void AddIfMissing(List<string> missing, string name, bool recorded)
+           {
+               if (!recorded)
+               {
+                   missing.Add(name);
+               }
+           }
 
         #endregion
 
